An input context can only be silenced through the criteria it is given when it is created. There is no way to mute a context by hand for a while: for example while a modal screen is open, during a cutscene, or while another system briefly owns the keyboard. Code that wants this today has to invent its own flags and check them at every call site. Contexts should be suspendable and resumable on demand. Suspensions from independent callers should nest, so that one resume does not undo another caller's suspension. An unbalanced resume should be reported rather than silently ignored.

Today a context's keyboard is a thin wrapper. `ContextKeyboard.inputString` returns the device's `inputString` only when `m_context.IsActive` holds, and an empty string otherwise. `Key` wraps the device key in a `Button` whose two lambdas check `m_context.IsActive && deviceKey.IsPressed` and `m_context.IsActive && deviceKey.JustPressed`. Whether a context hears anything therefore rests entirely on `IsActive`. That comes from `Context` and, judging by the protected constructor, from criteria registered through `AddCriteria` when the context is built.

That works for rules known at construction time, such as "the console is open". It does not fit a decision some other system makes at runtime. Callers reach contexts through a generic `Context<T>()` accessor constrained to `InputContext`, and `DebugConsole` reads `Keyboard.inputString` and `Keyboard.Key(key).JustPressed` straight off an `IInputContext`. So the natural point for an outside system to mute a context is the context object itself. Without a switch there, each reader would have to be taught about every reason to ignore input.

I want a suspension counter on `InputContext`. `Suspend()` increments it and `Resume()` decrements it. A read-only `IsSuspended` reports whether it is above zero. A private `IsListening` property combines `IsActive && !IsSuspended`, and the nested keyboard uses `IsListening` in every place it used `IsActive` before. That covers `inputString` and both button lambdas, so the text path and the key path cannot drift apart.

I prefer a counter over a plain settable boolean. Two independent systems can both want a context muted at once, for instance a dialog opened while a cutscene is playing. With a boolean, whichever finishes first would re-enable input while the other still expects silence. With a counter, each `Suspend` needs its own `Resume`, and the context only speaks again once all of them are released.

I also considered pushing suspension into the criteria, by adding a criterion that reads a flag. I do not know whether `Context` exposes criteria removal or evaluates them the way I would need. A counter local to `InputContext` avoids depending on that and keeps the behaviour visible in this class.

A `Resume()` without a matching suspend is a programming error. It would otherwise push the counter negative and make the next `Suspend` a no-op. I throw `InvalidOperationException` with a short message in that case, which needs `using System;` at the top.

Suspension deliberately sits on top of the criteria and never overrides them. A suspended context is silent even if its criteria pass, and an unsuspended context still obeys its criteria as before. When a context is resumed while a key is physically held, `IsPressed` reports it at once. That matches how contexts already behave when their criteria start passing, and the existing behaviour stays as it is. `Button` objects handed out earlier keep working across suspension, because their lambdas consult `IsListening` on every read rather than capturing a value. The `IInputContext` interface stays unchanged, so anything implementing it elsewhere is unaffected. The class summary and the nested keyboard's summary both need to mention suspension, because they currently say that only failing criteria silence the context.

A concrete case: take a `DebugConsoleInputContext` whose criteria pass, with the user holding A and having just typed "a". Currently `Keyboard.Key(KeyCode.A).IsPressed` is true and `Keyboard.inputString` is "a". After one `Suspend()`, the same reads give false and "". After a second `Suspend()` and a single `Resume()`, they are still false and "", and `IsSuspended` is true. After the second `Resume()` they are true and "a" again. Calling `Resume()` once more then throws instead of leaving the counter at -1.

Tests should pin down several things. A fresh context is not suspended. One suspend silences both `inputString` and key reads. A button obtained before suspending goes quiet and comes back on resume. Nested suspends need an equal number of resumes. An extra resume throws. Suspension never makes a context listen when its criteria fail.

@@ -1,3 +1,4 @@
+using System;
 using Engine.Input.Devices;
 using Engine.Input.Devices.Mechanisms;
 using UnityEngine;
@@ -10,13 +11,14 @@
     }
 
     /// <summary>
-    /// The devices as one part of the game sees them: while any criterion fails, no key is down
-    /// and no text is typed.
+    /// The devices as one part of the game sees them: while any criterion fails, or while the
+    /// context is suspended, no key is down and no text is typed.
     /// </summary>
     public class InputContext : Context, IInputContext
     {
         private readonly InputDeviceProvider m_deviceProvider;
         private readonly IKeyboard m_keyboard;
+        private int m_suspensions;
 
         /// <summary>
         /// Reads the raw devices (<see cref="InputDevices"/>).
@@ -38,13 +40,47 @@
             get { return m_keyboard; }
         }
 
+        /// <summary>
+        /// True while at least one <see cref="Suspend"/> has not been matched by <see cref="Resume"/>.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return m_suspensions > 0; }
+        }
+
+        /// <summary>
+        /// Silences the context until a matching <see cref="Resume"/>, whatever its criteria say.
+        /// Suspensions nest: each call needs its own resume.
+        /// </summary>
+        public void Suspend()
+        {
+            m_suspensions++;
+        }
+
+        /// <summary>
+        /// Undoes one <see cref="Suspend"/>.
+        /// </summary>
+        public void Resume()
+        {
+            if (m_suspensions == 0)
+            {
+                throw new InvalidOperationException("The input context is not suspended.");
+            }
+            m_suspensions--;
+        }
+
+        private bool IsListening
+        {
+            get { return IsActive && !IsSuspended; }
+        }
+
         private IKeyboard DeviceKeyboard
         {
             get { return m_deviceProvider != null ? m_deviceProvider.Device<IKeyboard>() : InputDevices.Keyboard; }
         }
 
         /// <summary>
-        /// The device's keyboard, passed through only while the context is active.
+        /// The device's keyboard, passed through only while the context is active and not suspended.
         /// </summary>
         private class ContextKeyboard : IKeyboard
         {
@@ -57,14 +93,14 @@
 
             public string inputString
             {
-                get { return m_context.IsActive ? m_context.DeviceKeyboard.inputString : string.Empty; }
+                get { return m_context.IsListening ? m_context.DeviceKeyboard.inputString : string.Empty; }
             }
 
             public IInputButton Key(KeyCode key)
             {
                 IInputButton deviceKey = m_context.DeviceKeyboard.Key(key);
-                return new Button(() => m_context.IsActive && deviceKey.IsPressed,
-                                  () => m_context.IsActive && deviceKey.JustPressed);
+                return new Button(() => m_context.IsListening && deviceKey.IsPressed,
+                                  () => m_context.IsListening && deviceKey.JustPressed);
             }
         }
     }
